The language picker lists the other language and the default language, but nothing shows which one is active. Both rows look the same, with the same arrow, so a user opening the screen cannot tell what is set, and VoiceOver users get no hint either. The screen that creates the table should be able to say which language is current. That row should then carry a checkmark and be announced as selected, and the mark should move when the user taps the other row. Screens that pass no current language should look and behave exactly as they do today.

Today the table source builds each cell once with a fixed accessory: when `DequeueReusableCell` returns null, the new cell gets a `UIImageView` holding the blue arrow, and that accessory is never touched again. The switch in `GetCell` only sets the flag image, the accessibility id and the text for rows 0 and 1. The source itself holds no state beyond the delegate, so it has no idea which language is active, and both rows always look the same.

The gap is that the picker is a choice between two values with no sign of the current one. To show it, the source needs to know the active language, and the accessory has to depend on the row, not on when the cell was created.

For input I keep the single-argument constructor, because the view controller builds the source with `new SetLanguageTableSource (this)` and that call has to keep compiling and behaving as it does. I add a second constructor that takes a nullable `DisplayLanguage`. The old one chains to it with null. Null means "mark nothing", so the existing screen still gets an arrow on every row. I use `DisplayLanguage` rather than a `Language` object because `RowSelected` already maps rows to languages through `(DisplayLanguage)indexPath.Row`. Its comment says the enum values line up with the row order, 0 for the other language and 1 for the default. Reusing that mapping means "which row is selected" comes down to comparing the enum value cast to int with the row index, with no second mapping to keep in step. I also expose a read/write `SelectedLanguage` property so a controller can change the mark later. Its doc says the table has to be reloaded afterwards, since setting it does not refresh the cells.

Another way would be to ask the language controller from the container which language is active. But the only calls on it here are `OtherLanguage()` and `DefaultLanguage()`, and I would be guessing at an API. Letting the caller pass the value keeps the source free of that guess and leaves the old screen untouched.

Because cells are reused, the accessory can no longer be set once at creation. I take the arrow out of the creation block and move it into a small helper, `ApplySelectionStyle`, called after the switch for every row. It sets a checkmark accessory on the selected row and the arrow on the others. For the checkmark it clears `AccessoryView`, since a custom accessory view would hide the standard accessory. For the arrow it sets `Accessory` back to none. It also adds or removes `UIAccessibilityTrait.Selected` on `AccessibilityTraits`, so VoiceOver announces the active row. It has to clear the trait as well as set it, because a reused cell may still carry it from an earlier row. The comment above the dequeue call says only the image, accessibility id and text are set again per row. That stops being true, so I reword it to include the accessory and say why.

In `RowSelected`, when marking is on (`selectedLanguage.HasValue`), I store the tapped row as the new language and call `ReloadData` before calling the delegate, so the checkmark moves at once. With only two rows, a full reload is cheap and simpler than working out which two index paths to refresh. When marking is off, nothing changes: no reload, and the delegate still receives `(DisplayLanguage)indexPath.Row` as before. The arrow path moves into a constant next to the other image paths, and the image is still loaded with `new UIImage` as it was.

Two examples. A source built with `(this)` keeps `selectedLanguage` null. Both rows get the arrow, just as the creation block used to give them, and tapping row 1 passes `(DisplayLanguage)1` to the delegate with no reload. A source built with `(this, (DisplayLanguage)1)` shows a checkmark on the default-language row and an arrow on row 0. Tapping row 0 sets `selectedLanguage` to `(DisplayLanguage)0`, reloads the table so row 0 gets the checkmark and row 1 the arrow, and then passes `(DisplayLanguage)0` to the delegate.

On edge cases: the `default` branch of the switch still configures nothing for rows beyond 1, but the helper runs for it anyway and would give such a row an arrow unless its index matched the selection. That fits the existing note that any new row needs a matching case and a `DisplayLanguage` value. A selection value with no matching row simply marks nothing. The explicit `: this (tableSourceDelegate, null)` is not ambiguous, because there is only one two-argument constructor.

A test should pin down three things. With no language passed, both cells show the arrow and no Selected trait. With a language passed, only its row has the checkmark, a null `AccessoryView` and the Selected trait, even when the cells are dequeued in the reverse order. After a tap, the mark moves and the delegate still gets the same enum value it got before.

@@ -26,23 +26,47 @@
 		/// </summary>
 		const int numberOfRows = 2;
 		const int numberOfSections = 1;
+		const string arrowAccessoryImagePath = "Images/Dashboard/blue_arrow.png";
 		ISetLanguageTableSourceDelegate setLanguageTableSourceDelegate;
+		/// <summary>
+		/// The language shown as active, or null when no row should be marked.
+		/// </summary>
+		DisplayLanguage? selectedLanguage;
 
 		public SetLanguageTableSource (ISetLanguageTableSourceDelegate tableSourceDelegate)
+			: this (tableSourceDelegate, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a source that marks the row for the given language with a checkmark. Pass null to
+		/// mark no row, which gives every row the arrow accessory.
+		/// </summary>
+		public SetLanguageTableSource (ISetLanguageTableSourceDelegate tableSourceDelegate, DisplayLanguage? currentLanguage)
 		{
 			setLanguageTableSourceDelegate = tableSourceDelegate;
+			selectedLanguage = currentLanguage;
+		}
+
+		/// <summary>
+		/// The language marked as active. The table has to be reloaded after setting this.
+		/// </summary>
+		public DisplayLanguage? SelectedLanguage
+		{
+			get { return selectedLanguage; }
+			set { selectedLanguage = value; }
 		}
 
 		public override UITableViewCell GetCell (UITableView tableView, NSIndexPath indexPath)
 		{
-			// Reused cells keep the styling set when they were created. Only the image,
-			// accessibility id and text are set again for each row.
+			// Reused cells keep the colours and backgrounds set when they were created. The image,
+			// accessibility id, text and accessory are set again for each row, since the accessory
+			// depends on which language is selected.
 			UITableViewCell cell = tableView.DequeueReusableCell ("SetLanguageCell");
 
 			if (cell == null)
 			{
 				cell = new UITableViewCell (UITableViewCellStyle.Default, "SetLanguageCell");
-				cell.AccessoryView = new UIImageView (new UIImage ("Images/Dashboard/blue_arrow.png"));
 				cell.TextLabel.TextColor = UIColorExtensions.GaltatiaTextBlue();
 				cell.TextLabel.HighlightedTextColor = UIColorExtensions.GaltatiaMenuSelectedColour();
 				// The cap insets keep the bottom 2 points of the background image from stretching
@@ -73,7 +97,31 @@
 				break;
 			}
 
+			ApplySelectionStyle (cell, indexPath.Row);
+
 			return cell;
+		}
+
+		/// <summary>
+		/// Shows a checkmark on the row of the selected language and the arrow on every other row.
+		/// The row index maps to DisplayLanguage the same way as in RowSelected.
+		/// </summary>
+		void ApplySelectionStyle (UITableViewCell cell, int row)
+		{
+			bool isSelected = selectedLanguage.HasValue && (int)selectedLanguage.Value == row;
+
+			if (isSelected)
+			{
+				cell.AccessoryView = null;
+				cell.Accessory = UITableViewCellAccessory.Checkmark;
+				cell.AccessibilityTraits |= UIAccessibilityTrait.Selected;
+			}
+			else
+			{
+				cell.Accessory = UITableViewCellAccessory.None;
+				cell.AccessoryView = new UIImageView (new UIImage (arrowAccessoryImagePath));
+				cell.AccessibilityTraits &= ~UIAccessibilityTrait.Selected;
+			}
 		}
 
 		public override int RowsInSection (UITableView tableview, int section)
@@ -97,6 +145,12 @@
 			UITableViewCell cell = tableView.CellAt(indexPath);
 			// Casts the row index straight to DisplayLanguage. The enum's numeric values must line
 			// up with the row order above, with 0 for the other language and 1 for the default.
+			if (selectedLanguage.HasValue)
+			{
+				// Move the checkmark to the tapped row straight away.
+				selectedLanguage = (DisplayLanguage)indexPath.Row;
+				tableView.ReloadData ();
+			}
 			setLanguageTableSourceDelegate.LanguageSelected((DisplayLanguage)indexPath.Row);
 		}
 	}
